When VariableIndex, VariableIndex1, GraphicType or a refresh call changes something while QdasImage is still rendering, the request is thrown away. The control then keeps showing the graphic of the previous variable until something else happens to trigger it, which is misleading in a measurement display. The control should always end up showing what its properties currently select. A graphic whose selection has changed during rendering, including to no variable at all, should not appear. Several changes in a row should not start competing renders, and a failed render must not lose a waiting request.

UpdateImageAsyn returns at once when _isBusy is set, and nothing records that somebody asked. Its own summary admits it: a skipped request is not queued, so a property change made during a render appears only after a later trigger. For a control whose only job is to show the statistics graphic of a selected variable, that means it can sit there indefinitely with the wrong picture.

Take a Chart with VariableIndex 3 whose render has already read its properties and is waiting for QsStatManager. The user moves to variable 5. The change callback calls UpdateImageAsyn, _isBusy is true, and the call returns. The render then finishes and sets Source to the picture of variable 3. VariableIndex says 5, the screen says 3, and no further work is scheduled to reconcile them.

There is a second weakness in the same flag. _isBusy is set inside SetImageSource, on the pool thread, whereas the check happens in UpdateImageAsyn before Task.Run. Two calls in quick succession can both see false and both start a task. Whichever task ends first clears the flag while the other is still running, and whichever sets Source last wins, regardless of which one holds the newer values.

That sequence is ordinary use. One caller creates the control and then assigns VariableIndex, VariableIndex1 and GraphicType directly after one another, and a refresh elsewhere calls UpdateImageAsyn outright. Once the control is initialized, assigning 2, then 4, then ScatterPlot can start up to three tasks today, depending on how soon the first one gets a pool thread.

I want one render at a time plus a memory of whether another is due. UpdateImageAsyn already reads VariableIndex, a dependency property, so it can only work on the UI thread. If both flags are touched on that thread only, they need no lock. So _isBusy is set before Task.Run, and a call that finds it set raises _isUpdatePending instead of vanishing.

A single pending flag is enough; a queue would be wrong. The properties hold only the latest selection, so five requests during one render all want the same thing, namely a render of whatever is selected when the next one starts. Queuing them would draw the same picture five times.

It is tempting to read the properties directly in UpdateImageAsyn and hand them to the task. I keep the read where it is, inside Dispatcher.Invoke from the pool thread, because that runs only after the current work on the UI thread is done. With the three assignments above, a direct read would capture the first value together with the old GraphicType. The deferred read sees 2, 4 and ScatterPlot together, and the parent's size is read at that moment too.

This also settles when the pending flag may be cleared. Any request made before the read is answered by that read, so the flag is reset in the same dispatcher call, just before the values are taken. The three assignments then give exactly one task and one picture. A request that arrives after the read stays pending and gets a further render.

Finishing the old picture and then drawing the new one would already be correct in the end, but the graphic of variable 3 would flash up after the user chose 5. I therefore compare the selection that was rendered with the current properties before setting Source and drop the picture when they differ. In the example the picture for 3 is discarded, the pending flag triggers a second render, and the picture for 5 is the one that appears.

I considered dropping the picture whenever a request is pending, which is simpler, but it has a trap. A plain refresh asks for the same variable again. If refreshes came in faster than the renderer works, every picture would be discarded and the control would never update. Comparing the selection avoids that: a refresh of variable 3 during a render of 3 still shows the finished picture and then draws once more.

The comparison has to respect what each graphic uses. VariableIndex1 is handed on only for ScatterPlot, so changing it while a Chart is being drawn does not make that Chart wrong. It still causes another render, as the shared callback does today, but the finished Chart is shown. For ScatterPlot, a different second index does make the picture outdated.

A negative VariableIndex means nothing is selected. If it becomes negative before the task reads the properties, the present code passes that index on to QsStatManager; I stop there instead. If it becomes negative while the picture is being made, the comparison fails, the picture is dropped, and no follow-up render starts, because UpdateImageAsyn returns at its own check. Source then keeps what it had. A GraphicType that is neither Chart nor ScatterPlot still yields null and leaves Source alone.

Failure needs care because clearing the flag now has a consequence. The finally block goes back to the dispatcher, clears _isBusy and starts a follow-up if one is pending, so an exception from QsStatManager does not swallow a waiting request. It does not turn into an endless retry either, since a failed render by itself raises no request. The exception still leaves the task as it does now. I move the QsStatManager calls into a method of their own so that the sequence of reading, rendering, checking and finishing stays readable.

A test needs a running dispatcher and a renderer that can be held back, which probably takes some scaffolding around QsStatManager. It should pin down that changing 3 to 5 in mid-render ends with 5 and never shows 3, that three assignments in a row render once, that a refresh with the same selection shows the first picture and renders again, that going to -1 leaves Source untouched, and that a throwing render still lets the pending one run.

@@ -4,8 +4,10 @@
  * VariableIndex, VariableIndex1 or GraphicType, and the first layout pass with a usable size after
  * loading, all lead to UpdateImageAsyn, which renders on a thread-pool task. That task reads the
  * properties and the parent's size through Dispatcher.Invoke, asks QsStatManager for the picture,
- * then goes back to the dispatcher to set Source. The static GetImage and GetScatterPlotImage
- * instead build an already filled control synchronously.
+ * then goes back to the dispatcher to set Source. Only one such task runs at a time: requests that
+ * come too late for it are answered by one follow-up render, and a picture whose selection has
+ * changed in the meantime is dropped. The static GetImage and GetScatterPlotImage instead build an
+ * already filled control synchronously.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// SetImageSource passes this second index on only for ScatterPlot graphics. Changing it
-        /// still triggers a render through the shared callback, even for Chart.
+        /// RenderPicture passes this second index on only for ScatterPlot graphics. Changing it
+        /// still triggers a render through the shared callback, even for Chart, but it makes only
+        /// a ScatterPlot picture outdated.
         /// </summary>
         public static DependencyProperty VariableIndex1Property = DependencyProperty.Register("VariableIndex1", typeof(int), typeof(QdasImage),
             new FrameworkPropertyMetadata(-1, new PropertyChangedCallback(OnVariableIndexChanged)));
@@ -82,8 +85,8 @@
         }
 
         /// <summary>
-        /// A value other than Chart or ScatterPlot leaves pictureData null in SetImageSource, so
-        /// Source is left unchanged.
+        /// For a value other than Chart or ScatterPlot RenderPicture returns null, so Source is
+        /// left unchanged.
         /// </summary>
         public static DependencyProperty GraphicTypeProperty = DependencyProperty.Register("GraphicType", typeof(QdasGraphicTypes), typeof(QdasImage),
             new FrameworkPropertyMetadata(QdasGraphicTypes.Chart, new PropertyChangedCallback(OnGraphicTypeChanged)));
@@ -103,32 +106,56 @@
         public bool _autoResizeImage = false;
 
         /// <summary>
-        /// Skips the request before initialization, while no variable is selected, or while a
-        /// previous render is running. A skipped request is not queued, so a property change made
-        /// during a render appears only after a later trigger.
+        /// Skips the request before initialization and while no variable is selected. A request
+        /// made during a render is remembered: if that render has not read the properties yet, it
+        /// covers the request, otherwise one further render follows it. However many requests
+        /// arrive in the meantime, they lead to a single follow-up. Call it on the UI thread, to
+        /// which the dependency properties belong.
         /// </summary>
         public void UpdateImageAsyn()
         {
-            if (!IsInitialized || VariableIndex < 0 || _isBusy) return;
+            if (!IsInitialized || VariableIndex < 0) return;
+            if (_isBusy)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
+            // Set here rather than in the task, so that several property changes in a row cannot
+            // start several tasks.
+            _isBusy = true;
             System.Threading.Tasks.Task.Run(() => SetImageSource());
         }
         #endregion Public Members
 
         #region Private Members
+        // Both flags are read and written on the UI thread only, so they need no lock.
         bool _isBusy = false;
-        /// <summary>
-        /// Runs on a thread-pool thread. Dependency properties, the visual tree and Source belong
-        /// to the UI thread, so they are touched only inside Dispatcher.Invoke. The slow
-        /// QsStatManager call sits between the two dispatcher calls so that the UI thread is not
-        /// blocked while it runs.
+        bool _isUpdatePending = false;
+
+        /// <summary>
+        /// The property values one render works with. They are kept until the picture is ready, to
+        /// find out whether it still shows what is selected.
+        /// </summary>
+        class RenderSelection
+        {
+            public int Index;
+            public int Index1;
+            public QdasGraphicTypes GraphicType;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Dependency properties, the visual tree, Source and the
+        /// two flags belong to the UI thread, so they are touched only inside Dispatcher.Invoke.
+        /// The slow QsStatManager call sits between the dispatcher calls so that the UI thread is
+        /// not blocked while it runs.
         /// </summary>
         void SetImageSource()
         {
             try
             {
-                _isBusy = true;
-                int index = -1, index1 = -1;
-                QdasGraphicTypes graphicType = default(QdasGraphicTypes);
+                // Stays null when no variable is selected any more.
+                RenderSelection selection = null;
 
                 // Don't want to do anything that takes too long so stick to using actual width 
                 // and height rather than refreshing to the "current" size.
@@ -138,9 +165,16 @@
                 int height = 404; // 404 (410)
                 Dispatcher.Invoke(() =>
                 {
-                    index = VariableIndex;
-                    index1 = VariableIndex1;
-                    graphicType = this.GraphicType;
+                    // Every request made up to now is covered by the values read here.
+                    _isUpdatePending = false;
+                    if (VariableIndex < 0) return;
+
+                    selection = new RenderSelection()
+                    {
+                        Index = VariableIndex,
+                        Index1 = VariableIndex1,
+                        GraphicType = this.GraphicType
+                    };
                     FrameworkElement parent = System.Windows.Media.VisualTreeHelper.GetParent(this) as FrameworkElement;
                     if (parent != null)
                     {
@@ -179,19 +213,17 @@
                 );
 
 
-                byte[] pictureData = null;
-                // The boolean result of either call is not used. Success is judged only by whether
-                // pictureData is non-null afterwards.
-                if (graphicType == QdasGraphicTypes.Chart) // 2D
-                    QsStatManager.Instance.GetGraphic(index, width, height, out pictureData);
-                else if (graphicType == QdasGraphicTypes.ScatterPlot) //3D
-                    QsStatManager.Instance.GetScatterPlotGraphic(index, index1, width, height, out pictureData);
-
-                var image = pictureData;
+                if (selection == null) return;
+
+                var image = RenderPicture(selection, width, height);
                 if (image != null)
                 {
                     this.Dispatcher.Invoke(() =>
                     {
+                        // The selection changed during the render, so this picture would show
+                        // the wrong variable.
+                        if (!IsCurrent(selection)) return null;
+
                         var bitmapImage = NCGApplication.GetImage(image);
                         ImageSource imageSource = bitmapImage;                        
                         this.Source = bitmapImage;
@@ -206,10 +238,49 @@
             }
             finally
             {
-                // Because the flag is cleared in finally, a render that throws does not block
-                // later calls to UpdateImageAsyn.
-                _isBusy = false;
-            }
+                // Because this happens in finally, a render that throws neither blocks later calls
+                // to UpdateImageAsyn nor loses a request that arrived while it was running.
+                Dispatcher.Invoke(() => FinishRender());
+            }
+        }
+
+        /// <summary>
+        /// Asks QsStatManager for the selected graphic. Returns null when there is no picture or
+        /// when the graphic type is neither Chart nor ScatterPlot.
+        /// </summary>
+        static byte[] RenderPicture(RenderSelection selection, int width, int height)
+        {
+            byte[] pictureData = null;
+            // The boolean result of either call is not used. Success is judged only by whether
+            // pictureData is non-null afterwards.
+            if (selection.GraphicType == QdasGraphicTypes.Chart) // 2D
+                QsStatManager.Instance.GetGraphic(selection.Index, width, height, out pictureData);
+            else if (selection.GraphicType == QdasGraphicTypes.ScatterPlot) //3D
+                QsStatManager.Instance.GetScatterPlotGraphic(selection.Index, selection.Index1, width, height, out pictureData);
+            return pictureData;
+        }
+
+        /// <summary>
+        /// Tells whether a picture of the given selection still fits the properties. A pending
+        /// request alone does not make it outdated; otherwise frequent refreshes of one variable
+        /// could keep any picture from appearing. The second index counts only for ScatterPlot.
+        /// </summary>
+        bool IsCurrent(RenderSelection selection)
+        {
+            if (VariableIndex != selection.Index || GraphicType != selection.GraphicType) return false;
+            return selection.GraphicType != QdasGraphicTypes.ScatterPlot || VariableIndex1 == selection.Index1;
+        }
+
+        /// <summary>
+        /// Ends a render on the UI thread and starts the follow-up if one was requested after the
+        /// properties had been read.
+        /// </summary>
+        void FinishRender()
+        {
+            _isBusy = false;
+            if (!_isUpdatePending) return;
+            _isUpdatePending = false;
+            UpdateImageAsyn();
         }
 
         void QdasImage_Loaded(object sender, RoutedEventArgs e)
